When a translation is incomplete, players see raw keys such as !!KEY, or nothing at all where the entry was left blank. Any text the chosen language lacks or leaves blank should appear in English instead, and the key should remain only when English lacks it too. A language must never borrow English's own name, and one whose name is blank should be listed by its code. Damaged English texts must not stop another language from loading. Since English will now hide the gaps, a log warning on load should tell translators how many texts are missing and name some of them.

ReloadLanguage fills sTexts with exactly one thing: whatever ReadTexts returns for the current language's code. Nothing else contributes to the table, so a translation that trails behind the game by a few entries has nowhere to get those words from. The summary of Get states the consequence: when the language lacks a key, the caller receives the key itself.

The second form of the gap is quieter. ReadTexts stores node.InnerText for every node that carries an id, with no regard for whether there are any words in it. An entry that a translator has not reached yet, present but empty, therefore counts as a translation, and the player gets an empty label. That is arguably worse than the raw key, because nobody can tell what is missing from a blank button.

English is already the default in two places: sCurrent starts as LanguageCode.EN, and the PlayerPrefs lookup falls back on the string "EN". I make that one constant, DEFAULT_LANGUAGE, and use it for both as well as for filling the gaps. The value is the same, so a first start still picks English, and the preference key and what is stored under it are untouched.

The choice that matters is where to fall back. One way is to hold a second dictionary and have Get consult it on a miss. I prefer to fill the gaps once, while loading, so that sTexts is already the complete table and the lookup does not need to change. The blank entries settle it for me: with two tables every lookup would have to judge whether a found text is really a text, whereas at load time that judgement is made once per key.

Take a French row with "!!TITLE" as "Titre", no entry for "!!HELP", and an empty one for "!!OK", against English "Title", "Help" and "OK". Under the present lines the table holds "Titre" and an empty string, so "!!HELP" comes back as "!!HELP" and "!!OK" as nothing. With FillGaps the table ends up with "Titre", "Help" and "OK", and the warning reads "FR lacks 2 texts, EN shown instead: !!HELP, !!OK".

A key that neither language has is never put into the table, so it still comes back as itself. A key that the chosen language has and English does not is left alone, since FillGaps walks only the English entries. If English itself is blank for a key the other language lacks, the blank is copied, because showing what English shows is the promise; it is not counted as a gap, as there are no words for a translator to supply.

Treating blank as untranslated has a price. A language that leaves an entry empty on purpose, say for a suffix it has no use for, now gets the English suffix. The data offers no way to tell that apart from unfinished work, and unfinished work is by far the likelier meaning, so I accept it. Any non-empty value counts as words, so such a language can still hold its ground with an invisible character.

NAME_KEY has to be an exception. It is an entry like any other, so plain filling would make a French table without a name answer "English" for "!!LANGUAGE_NAME". That is a false statement rather than a helpful substitute, so FillGaps skips that key and it behaves as it does now.

GetLanguageName needs care for the same reason. It calls ReadTexts directly, which keeps returning one language's own texts, so the names in the language picker cannot be contaminated by English. It does share the blank problem, though: an empty name passes TryGetValue today and would give the picker an empty line. Using the same HasWords test there makes the code appear instead, in keeping with the existing summary.

Reading English alongside the chosen language introduces a dependency that does not exist today. Malformed XML in the English row probably surfaces as an XmlException, and a French player should not lose a good French table over it. ReadDefaultTexts catches that one exception, warns and returns an empty table, which leaves French exactly as it would be now. I do not catch it for the chosen language itself: that failure keeps propagating, and since sTexts is assigned last, the earlier table survives it just as it does at present.

When the current language is English the whole filling step is skipped, so its table is precisely what ReadTexts gives, blanks included, and a broken English row still fails loudly for an English player. If the chosen language has no row at all, its own table is probably empty, and the player then gets English throughout instead of a screen full of keys.

The fallback does take away something useful: raw keys on screen are how a missing text gets noticed at the moment. ReportGaps restores that with a single warning per load, not one per lookup, which would repeat for every label. It gives the full count but names at most ten keys, so a language with twelve gaps lists ten followed by ", ..." and a barely started translation does not flood the log.

LocalizationDataManager calls Language.ReloadLanguage, and SwitchLanguageScreen goes through Language.SwitchLanguage, whose summary promises that texts are read at once. Keeping the work inside ReloadLanguage means neither has to know about it. The extra cost is parsing one more row per load, which is small beside a language change. What still has to be checked is whether any caller compares the result of Get with the key to detect a missing translation; such a caller would now see English words instead.

A test should pin down the French case above: the translated key, the absent one, the blank one, and a key missing from both languages. It should also assert that "!!LANGUAGE_NAME" does not answer with the English name, that a blank name lists as the code, and that a malformed English row leaves a sound French table working. Switching back to "EN" afterwards should give the English texts with no warning about gaps.

@@ -8,15 +8,21 @@
 /// The texts of the chosen language. Each row of the localization blueprint is one language: its
 /// ID is the language code and its XMLString holds the texts as
 /// &lt;texts&gt;&lt;text id="!!KEY"&gt;words&lt;/text&gt;...&lt;/texts&gt;.
+/// A text that the chosen language lacks or leaves blank is taken from the default language.
 /// </summary>
 public static class Language
 {
 	// the player's choice, kept across starts
 	public const string LANGUAGE_PREF_KEY = "M2H_lastLanguage";
 	const string NAME_KEY = "!!LANGUAGE_NAME";
-
+	// chosen on the first start, and the source of the texts that another language lacks
+	const LanguageCode DEFAULT_LANGUAGE = LanguageCode.EN;
+	// how many untranslated keys one warning names
+	const int MAX_REPORTED_KEYS = 10;
+
+	// the chosen language's texts, their gaps filled from the default language
 	static Dictionary<string, string> sTexts = new Dictionary<string, string>();
-	static LanguageCode sCurrent = LanguageCode.EN;
+	static LanguageCode sCurrent = DEFAULT_LANGUAGE;
 	static bool sChosen;
 
 	public static string CurrentLanguageCode
@@ -33,7 +39,7 @@
 		{
 			sChosen = true;
 			LanguageCode code;
-			if (Enum.TryParse(PlayerPrefs.GetString(LANGUAGE_PREF_KEY, "EN"), out code))
+			if (Enum.TryParse(PlayerPrefs.GetString(LANGUAGE_PREF_KEY, DEFAULT_LANGUAGE.ToString()), out code))
 			{
 				sCurrent = code;
 			}
@@ -63,16 +69,18 @@
 	/// </summary>
 	public static string GetLanguageName(string code)
 	{
-		string name;
-		if (ReadTexts(code).TryGetValue(NAME_KEY, out name))
-		{
-			return name;
+		// only its own texts: the default language's name would be wrong here
+		Dictionary<string, string> texts = ReadTexts(code);
+		if (HasWords(texts, NAME_KEY))
+		{
+			return texts[NAME_KEY];
 		}
 		return code;
 	}
 
 	/// <summary>
-	/// Chooses the language; its texts are read at once and the choice is kept.
+	/// Chooses the language; its texts are read at once, their gaps filled from the default
+	/// language, and the choice is kept.
 	/// </summary>
 	public static void SwitchLanguage(string code)
 	{
@@ -89,15 +97,23 @@
 	}
 
 	/// <summary>
-	/// Reads the current language's texts from the loaded blueprint.
+	/// Reads the current language's texts from the loaded blueprint and fills their gaps from
+	/// the default language.
 	/// </summary>
 	public static void ReloadLanguage()
 	{
-		sTexts = ReadTexts(CurrentLanguage().ToString());
-	}
-
-	/// <summary>
-	/// The text for key; the key itself when the language lacks it.
+		LanguageCode code = CurrentLanguage();
+		Dictionary<string, string> texts = ReadTexts(code.ToString());
+		if (code != DEFAULT_LANGUAGE)
+		{
+			ReportGaps(code, FillGaps(texts, ReadDefaultTexts()));
+		}
+		sTexts = texts;
+	}
+
+	/// <summary>
+	/// The text for key, in the default language when the chosen one has no words for it; the
+	/// key itself when both lack it.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -121,6 +137,58 @@
 		Debug.Log("Font for " + code + " from the shipped fonts");
 	}
 
+	// Puts the default texts wherever texts has no words, and returns the keys that a
+	// translator still has to supply.
+	static List<string> FillGaps(Dictionary<string, string> texts, Dictionary<string, string> defaults)
+	{
+		List<string> untranslated = new List<string>();
+		foreach (KeyValuePair<string, string> pair in defaults)
+		{
+			// a language without a name must not pass for the default one
+			if (pair.Key == NAME_KEY || HasWords(texts, pair.Key))
+			{
+				continue;
+			}
+			texts[pair.Key] = pair.Value;
+			if (HasWords(defaults, pair.Key))
+			{
+				untranslated.Add(pair.Key);
+			}
+		}
+		return untranslated;
+	}
+
+	// The filled gaps no longer show on the screen, so they are told once per load.
+	static void ReportGaps(LanguageCode code, List<string> untranslated)
+	{
+		if (untranslated.Count == 0)
+		{
+			return;
+		}
+		int named = Math.Min(untranslated.Count, MAX_REPORTED_KEYS);
+		string keys = string.Join(", ", untranslated.GetRange(0, named).ToArray());
+		if (named < untranslated.Count)
+		{
+			keys += ", ...";
+		}
+		Debug.LogWarning(code + " lacks " + untranslated.Count + " texts, " + DEFAULT_LANGUAGE + " shown instead: " + keys);
+	}
+
+	// Broken default texts must not take away a language that can be read.
+	static Dictionary<string, string> ReadDefaultTexts()
+	{
+		try
+		{
+			return ReadTexts(DEFAULT_LANGUAGE.ToString());
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning("No " + DEFAULT_LANGUAGE + " texts to fill gaps from: " + e.Message);
+			return new Dictionary<string, string>();
+		}
+	}
+
+	// The language's own texts only, blank ones included.
 	static Dictionary<string, string> ReadTexts(string code)
 	{
 		Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -141,4 +209,11 @@
 		}
 		return texts;
 	}
+
+	// A blank text counts as not translated.
+	static bool HasWords(Dictionary<string, string> texts, string key)
+	{
+		string text;
+		return texts.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
+	}
 }
